The arena world map has two team labels, one red and one blue, but nothing ever writes to them. Players can only judge how the map is going by scanning every point's flag icon. Each label should show how many lane points its team currently holds, based on the team flags the server keeps on the point rooms. The counts should be right when the map is first built, and they should follow every flag change during the match, including a point that changes owner. The two start bases are not capturable, so they should not count.

Ownership already reaches the client in one place. Each point has a SmartFox room carrying a room_idx variable in the same "0"/"1"/"a-b" format as user positions. A team_flag variable on that room holds 0 for red, 1 for blue and 2 for a contested point. SetRoomFlag turns that flag into an icon through team_flag + 1 cast to eTramType, and it returns early on War. initRoomFlag walks SYSmartFoxManager.Instance.SFS.RoomList once and calls SetRoomFlag per room, and startGame reaches it. responseRoomVars calls SetRoomFlag(room) whenever "team_flag" is in the changed variables. The labelTeamR and labelTeamB fields are declared next to the other UI fields but are never assigned any text, so the information is only drawn as icons.

One approach would keep running totals and adjust them inside SetRoomFlag. That method only sees the new flag, not the old one. A point going from red to blue would then need the previous owner tracked per point, and a missed event would leave the totals wrong for the rest of the match. Recounting from RoomList on every change is cheap, because the map has a few dozen rooms. It also always matches what the server holds, so I use a single private method that recounts and writes both labels.

The new method walks RoomList. It skips any room without room_idx, which is the same rule SetRoomFlag uses. It also skips any room without team_flag, since a point nobody has claimed belongs to neither side. It reads room_idx with the same (UserVariable) cast the file already uses for room variables. It skips indexes of length one or less, which excludes the bases "0" and "1". MoveDone uses the same length test to tell bases from lane points. The flag goes through the same + 1 mapping as SetRoomFlag, so TramR raises the red count and TramB the blue one. War raises neither, because a contested point is not held. This differs on purpose from the icon: on War, SetRoomFlag leaves the last owner's icon in place, but a label that reads "held" should not credit a point under fight. Both labels are then set with ToString().

The method runs in two places. One is at the end of initRoomFlag, after the loop, so the counts are set whenever flags are refreshed in bulk. That covers the startGame path for both a game already in progress and the "GameStart" command. The other is right after SetRoomFlag( room ) in responseRoomVars, inside the "team_flag" branch, so every ownership change on any room updates the totals. When responseJoinRoom claims a point it sends a SetRoomVariablesRequest for team_flag. The server's echo probably comes back through responseRoomVars, so the local player's own captures are counted the same way as everyone else's, with no separate path.

The labels were never touched before, so a prefab might leave them unassigned. The writes are guarded with null checks so a missing label does not break flag handling, since the same responseRoomVars branch also redraws icons. I also add a short summary above labelTeamR saying what the two labels now show, as several other fields in the class have.

For an example, suppose RoomList holds rooms with room_idx "0-3" and team_flag 0, "2-1" with team_flag 1, "1-4" with team_flag 2, "1" with team_flag 1, and "0-7" with no team_flag. Today both labels keep whatever text the prefab gave them. With the recount, labelTeamR shows "1" for "0-3" and labelTeamB shows "1" for "2-1". The contested "1-4", the base "1" and the unclaimed "0-7" count for nobody. If "0-3" then becomes team_flag 1, responseRoomVars recounts, and the labels read "0" and "2".

Before startGame runs, only a team_flag change arriving through responseRoomVars calls the method, so otherwise the labels keep their prefab text during the loading screen that init starts. At that moment the lane flag icons likewise keep the neutral icon init gave them, unless such a change has arrived.

A test should pin down four things. A point switching owner must move one count down and the other up rather than only adding. War and missing team_flag must count for neither side. Rooms whose room_idx is "0" or "1" must be excluded even when they carry a flag. Rooms lacking room_idx must be ignored, matching SetRoomFlag.

@@ -29,6 +29,10 @@
 	/// follow the team slot order.
 	/// </summary>
 	public List<ArenaPlayerInfo> playerInfoList			= new List<ArenaPlayerInfo>();
+	/// <summary>
+	/// Number of lane points each team holds, recounted from every room's team_flag. Bases and
+	/// contested (War) points are not counted.
+	/// </summary>
 	public UILabel				labelTeamR				= null;
 	public UILabel				labelTeamB				= null;
 	public UILabel				labelArenaTime			= null;
@@ -655,6 +659,8 @@
 		{
 			SetRoomFlag(room);
 		}
+		
+		updateTeamPointCount();
 	}
 	
 	/// <summary>
@@ -720,6 +726,39 @@
 		}
 		
 		setRoomFlag( pointType, pointIndex, tramType );
+	}
+	
+	/// <summary>
+	/// Recounts, over every known room with room_idx and team_flag, the lane points each team
+	/// holds, and shows the totals on labelTeamR and labelTeamB. Bases "0" and "1" are skipped,
+	/// and a flag of 2 (War) counts for neither team.
+	/// </summary>
+	private void updateTeamPointCount()
+	{
+		int countR = 0;
+		int countB = 0;
+		
+		List<Room> roomList = SYSmartFoxManager.Instance.SFS.RoomList;
+		foreach( Room room in roomList )
+		{
+			if ( room.ContainsVariable("room_idx") == false || room.ContainsVariable("team_flag") == false )
+				continue;
+			
+			string roomIdx = ((UserVariable)room.GetVariable("room_idx")).GetStringValue();
+			if ( roomIdx.Length <= 1 )
+				continue;
+			
+			eTramType tramType = (eTramType)( ((UserVariable)room.GetVariable("team_flag")).GetIntValue() + 1 );
+			if ( tramType == eTramType.TramR )
+				++countR;
+			else if ( tramType == eTramType.TramB )
+				++countB;
+		}
+		
+		if ( labelTeamR != null )
+			labelTeamR.text = countR.ToString();
+		if ( labelTeamB != null )
+			labelTeamB.text = countB.ToString();
 	}
 	
 	/// <summary>
@@ -1021,6 +1060,7 @@
 		if ( changedVs.Contains("team_flag") )
 		{
 			SetRoomFlag( room );
+			updateTeamPointCount();
 		}
 		
 		if ( changedVs.Contains("master") && room.IsJoined && room.ContainsVariable("master") )
